Drawing a form XObject should have no lasting effect on anything outside the form. Today, a form without a Matrix entry is parsed against the caller's own graphics state, so a matrix change inside it can shift every image the caller draws afterwards. Parsing also wipes any Parent entry the form already had, and if parsing fails partway, the form stays marked as in progress and keeps a temporary Parent. Afterwards, the caller's state, the form's Parent and the record of open forms should be as they were, whether parsing succeeds or fails. Collected images and their order should otherwise stay the same.

A form XObject is meant to be a self-contained drawing: the page calls it, it paints, and the page carries on with the graphics state it had before. The form branch only honours that for some forms. It takes effectState from graphicsState.Peek(), which is the live top of the caller's stack, and replaces it with a copy only inside the block that runs when a Matrix array is present.

So a form with a Matrix is isolated and one without is not. Matrix is optional in PDF and defaults to identity, so leaving it out is perfectly ordinary. In that case the nested DockingPaneAttribute receives the very object the caller still holds on its stack. The existing comment says the form matrix is applied to a copy so that the caller's top state stays unchanged; the intention is right, but it is tied to the wrong condition. The copy is needed because a nested parser runs, not because a matrix has to be multiplied in.

Take a caller whose CTM is identity. It draws a form without a Matrix whose content scales by 2 in both directions, with no save and restore around it, and draws one image. The caller then concatenates [100 0 0 50 10 10] and draws a second image. By the usual PDF rule, the corner (1,1) of that second image belongs at (110,60). If the nested parser works on the state object it is handed, which is probably how the base class behaves, the caller's CTM is already scaled by 2 when the second matrix arrives, and the same corner lands at (220,120). With an unconditional copy, the scale lives and dies in the form's state and the corner comes out at (110,60).

The error does not stop at one image. It stays in the caller's state until an enclosing restore discards it, and if the form is drawn again the scale is applied once more. Resolution is probably derived from the placed size, so a wrong placement very likely gives a wrong DPI as well. Nothing fails loudly; the list simply contains images in the wrong place, and that makes this worth fixing at its source.

The second leak is on the form itself. Parent is pointed at the calling context while the form is parsed, probably so that resource lookups can climb to it, and is then set to null. If the form arrives with a Parent value of its own, that value is gone after one draw. For a form whose Parent is some dictionary P, the present code ends with null, and I want it to end with P. For a form without one, the value read beforehand is null and writing null back gives exactly what happens today.

The third leak appears only on failure. The form goes into ancestors before parsing and comes out after the images have been appended, with nothing guarding the stretch between. If ParseContent throws, or the matrix cannot be built, the form stays in the set, and in the ParseContent case Parent still points at the calling context. Anyone who catches the exception and continues with the same set would find later draws of that form silently skipped, because it looks like a form drawing itself. Whether a caller does catch and continue still has to be checked, but the cleanup should not depend on the answer.

All three have one remedy: take what must be preserved before the nested parse, and put it back in a finally block. I copy the state with PdfGraphicsState.Create in every case, then multiply the form matrix into the copy when there is one. The previous Parent is read before the try, and the finally block restores it and removes the form from ancestors. An exception still reaches the caller as it does now, and images gathered by the failed nested parser are still not appended, since appending happens only after ParseContent returns.

I considered making the copy inside the constructor that accepts a graphics state. That would protect every user of it, but it would also change what the constructor does for anyone who deliberately passes a state in and looks at it afterwards. The form branch is where the ownership mistake is made, so I correct it there and document on the constructor that the content may change the state it is given. Wrapping the nested parse in an artificial save and restore on the caller's stack would also work, but it needs its own failure handling and is more roundabout than handing over a copy.

The form branch already sits deep inside HandleOperator, and a try and finally there would push it further. I therefore move form handling into a private method, CollectFormImages, which the branch calls with the stream and the ancestors set. Then effectState has no reason to exist at the top of the XObject handling: the image branch can ask graphicsState.Peek() for the CTM directly, which is the same object it uses now.

The recursion guard keeps its meaning. The present code asks Contains and then calls Add, keeping a result it never uses; Add already returns false when the item is present, so one call covers both. The early return happens before the try, which matters: a form that draws itself must not reach the finally block from the inner attempt, or it would remove the outer entry and overwrite the Parent the outer parse still relies on.

Drawing order stays intact because the nested images are appended in one go, in their own order, after the nested parse finishes and before the caller handles its next operator. The nested parser still gets the same container, work buffer, context and DetachIcon value. The overview comment at the top says the nested instance starts from the outer state, so I reword it to say that the state is copied.

Tests should pin down the placement example above, once with no Matrix and once with an explicit identity Matrix, and expect identical corners from both. Another should draw a form with an existing Parent value and check that it survives, and one should draw the same form twice in succession and expect its images twice. A form that draws itself should still terminate. For the failure path, a form whose content makes parsing throw should leave the ancestors set without the form and its Parent as it was before.

@@ -2,7 +2,7 @@
  * Walks a PDF content stream while keeping a stack of graphics states, and collects the images it
  * draws, both image XObjects and inline images, into one list. Save, restore and matrix operators
  * keep the current transformation up to date, so each image's placement can be mapped from the
- * unit square. Form XObjects are parsed by a nested instance that starts from the outer state and
+ * unit square. Form XObjects are parsed by a nested instance that starts from a copied state and
  * the form's own matrix, and its images are appended here in drawing order. The DetachIcon flag
  * decides whether image XObjects are fully decoded or only have header entries read, and it is
  * passed down to nested parsers.
@@ -39,6 +39,10 @@
 			colorCount = new List<PdfVisualImage>();
 		}
 
+		/// <summary>
+		/// Starts from the given graphics state. The parsed content may change that state, so a
+		/// caller that goes on using its own state should pass a copy.
+		/// </summary>
 		internal DockingPaneAttribute(PdfContentStreamContainer syncObjectHandle, PdfGraphicsState firstNode, byte[] nodeInstance)
 			:base(syncObjectHandle, firstNode, nodeInstance)
 		{
@@ -54,6 +58,49 @@
 		internal List<PdfVisualImage> SortProject
 		{
 			get { return colorCount; }
+		}
+
+		/// <summary>
+		/// Parses a form XObject with a nested parser and appends its images. The current graphics
+		/// state, the form's Parent entry and the ancestors set are left as they were.
+		/// </summary>
+		private void CollectFormImages(PdfCosStream form, HashSet<PdfCosDictionary> ancestors)
+		{
+			// A form already on the current nesting path is skipped, which stops a form that
+			// draws itself from recursing forever.
+			if (!ancestors.Add(form))
+			{
+				return;
+			}
+
+			PdfCosObject previousParent = form[PdfNames.Parent];
+			try
+			{
+				// The nested parser always gets a copy, with or without a form matrix, so matrix
+				// operators inside the form cannot change the caller's top state.
+				PdfGraphicsState formState = PdfGraphicsState.Create(graphicsState.Peek());
+				PdfCosArray matrix = form[PdfNames.Matrix] as PdfCosArray;
+				if (matrix != null)
+				{
+					formState.CTM.Multiply(new PdfMatrix(matrix.UnregisterSymbol()));
+				}
+
+				DockingPaneAttribute subParser = new DockingPaneAttribute(contentStreamContainer, formState, workBuffer);
+				// Parent points to the calling context only while the form is being parsed.
+				form[PdfNames.Parent] = context as PdfCosDictionary;
+				subParser.Context = form;
+				subParser.DetachIcon = nodeAvailable;
+				subParser.ParseContent(form.DecodedStream, false, true, ancestors);
+
+				colorCount.AddRange(subParser.SortProject);
+			}
+			finally
+			{
+				// Removing the form once it is done lets a later, non-nested use of the same
+				// form still be parsed, even after a failure.
+				form[PdfNames.Parent] = previousParent;
+				ancestors.Remove(form);
+			}
 		}
 
 		public override void HandleOperator(PdfContentStreamOperatorType op, double[] doubleOperands, List<PdfCosObject> objectOperands, HashSet<PdfCosDictionary> ancestors)
@@ -105,8 +152,6 @@
 				PdfCosStream xobject = PdfContentStreamContainer.InsertEmulator(context as PdfCosDictionary, PdfNames.XObject, name) as PdfCosStream;
 				if (xobject != null)
 				{
-					PdfGraphicsState effectState = graphicsState.Peek();
-
 					string subType = xobject.ViewCommand("Subtype", "");
 					if (subType == "Image")
 					{
@@ -138,7 +183,7 @@
 						// (250,150).
 						PdfPoint[] corners = new PdfPoint[] { new PdfPoint(0, 0), new PdfPoint(1, 0), new PdfPoint(1, 1), new PdfPoint(0, 1) };
 
-						effectState.CTM.TransformPoints(corners);
+						graphicsState.Peek().CTM.TransformPoints(corners);
 						image.ImageCorners = corners;
 
 						image.Width = xobject.ChangeConnection("Width", 0);
@@ -174,43 +219,7 @@
 					}
 					else if (subType == "Form")
 					{
-						// A form already on the current nesting path is skipped, which stops a
-						// form that draws itself from recursing forever.
-						if (ancestors.Contains(xobject))
-						{
-							return;
-						}
-
-						bool result = ancestors.Add(xobject);
-
-						// The form matrix is applied to a copy of the state, so the caller's top
-						// state stays unchanged.
-						PdfCosArray matrix = xobject[PdfNames.Matrix] as PdfCosArray;
-						if (matrix != null)
-						{
-							PdfMatrix ctm = new PdfMatrix(matrix.UnregisterSymbol());
-							effectState = PdfGraphicsState.Create(effectState);
-							effectState.CTM.Multiply(ctm);
-						}
-
-						DockingPaneAttribute subParser = new DockingPaneAttribute(contentStreamContainer, effectState, workBuffer);
-						// Parent points to the calling context only while the form is being
-						// parsed, and is cleared again afterwards.
-						xobject[PdfNames.Parent] = context as PdfCosDictionary;
-						subParser.Context = xobject;
-						subParser.DetachIcon = nodeAvailable;
-
-						subParser.ParseContent(xobject.DecodedStream, false, true, ancestors);
-						xobject[PdfNames.Parent] = null;
-
-						for (int i = 0; i < subParser.SortProject.Count; i++)
-						{
-							colorCount.Add(subParser.SortProject[i]);
-						}
-
-						// Removing the form once it is done lets a later, non-nested use of the
-						// same form still be parsed.
-						ancestors.Remove(xobject);
+						CollectFormImages(xobject, ancestors);
 					}
 				}
 			}
